When the winter reskin setting is switched on or off while the title screen is open, the Scoutmaster in the pool appears or vanishes in a single frame. The rest of the title scene does not jump like that, so the pop looks like a glitch. He should fade in when the setting turns on and fade out when it turns off, taking about half a second either way. A quick flip back partway through should reverse the fade smoothly. When the title screen first opens, he should already be in place (or absent), without a fade-in.

Today `Show(bool wanted, Rect view)` does two things. On the first call where `wanted` is true and no texture exists yet, it decodes the embedded image and fits the rect. Then it sets the game object's active state straight to `wanted`. The backdrop calls this every frame with `WinterSettings.Enabled(Reskins)`. So the moment the setting changes, the very next frame switches the overlay fully on or fully off. Nothing in between exists, and that is why he pops.

The fix belongs in this class. It already owns the visibility decision, and it is called every frame, which is exactly the tick a fade needs. I keep a current opacity, `shown`. Each frame it moves toward 1 when wanted and toward 0 when not. `Mathf.MoveTowards` with a step of `Time.unscaledDeltaTime / FadeSeconds` does this. I set `FadeSeconds` to 0.5. MoveTowards clamps, so a long frame cannot overshoot past 0 or 1. A flip partway through simply reverses direction from wherever the opacity currently stands.

I use unscaled time rather than `Time.deltaTime`. The title screen should not depend on whatever time scale some other part of the game has left behind. If the time scale were 0, a scaled fade would stall forever with the overlay half visible. The opacity reaches the picture through the `RawImage` color's alpha. A small helper copies `color`, replaces its `a` with `shown` and assigns it back. This keeps whatever tint the graphic has and only changes transparency. I call the helper only on the first call and when `shown` differs from its target, so a settled overlay does not dirty its vertices every frame.

The active state can no longer just mirror `wanted`. If I deactivated on the first false frame, the fade-out would never be drawn. The object should be active while `wanted` is true or while `shown` is still above 0. It is deactivated only once a fade-out has reached exactly 0. MoveTowards lands exactly on the target, so the `shown > 0f` test does end. The existing guard stays: `SetActive` is called only when `activeSelf` differs from the wanted visibility, now computed as `visible` instead of `wanted`.

Then there is the first frame. If the title screen opens with the reskin already enabled, a plain fade would make him swim into view over half a second after everything else is already on screen. That reads as lag, not polish. So I track `settled`, which is false until the first `Show`. That first call snaps `shown` straight to the target and applies it, and every later call fades. I prefer this to snapping whenever the texture is first decoded. If the setting is off at launch and turned on later, the decode happens on that later frame, and there he should fade in like any other toggle. In `AddTo` I also start the graphic fully transparent. This keeps its color consistent with `shown` starting at 0 before any `Show` has run, so it never briefly draws at full alpha.

Here is an example at 60 frames per second, with `unscaledDeltaTime` about 0.0167. The setting is on and the overlay is settled at `shown` 1, and the user turns it off. The current code deactivates the object on that frame. With the new code, `shown` drops to about 0.967 and the object stays active. It falls by about 0.033 each frame and reaches 0 after about 30 frames. Only on that frame does `visible` become false and the object deactivate. In a second example the user turns the setting back on when `shown` is 0.4. The target becomes 1, `shown` climbs from 0.4 back to 1, and the object never leaves the active state.

Some edge cases. If the very first call has `wanted` false, the snap sets `shown` to 0, `visible` is false, and the object stays off as it does now. No decode happens, because the decode block is guarded by `wanted && !scout` and is unchanged. If decoding throws, the exception leaves `Show` before any of the fade logic runs, just as it left before the old `SetActive`. So the object stays inactive, and the comment about Refresh stopping its calls is still true. `Fit` is untouched. Anchors depend only on the uv rect and the texture size, not on opacity. A fading overlay therefore keeps tracking the crop just as a fully visible one does.

Some text has to change as well. The file's header comment says the overlay is hidden when the setting is off. That becomes a description of fading in and out as the setting changes. I add a comment near the active-state check to say why the object stays on while fading out. The fields get short comments saying what `shown` and `settled` mean, matching how `Left` and `Top` are commented. `OnDestroy` needs nothing new, since no extra resources are created.

For tests, the scenery tests already find the overlay by its object name "Scoutmaster in the pool" and take its `WinterTitleGuest` component, so they can call `Show` directly. One test should pin down the first-call snap: after a single `Show(true, …)`, the object is active and `color.a` is 1. Another should show that `Show(false, …)` after that leaves the object active with alpha below 1 whenever unscaled delta time is above zero and smaller than the fade duration. A third should check that enough frames of `Show(false, …)` eventually give alpha 0 and an inactive object. A first call with false should leave it inactive with alpha 0.

@@ -1,6 +1,6 @@
 /*
  * Loads a separate Scoutmaster image the first time it is wanted and overlays it on the panorama
- * at a fixed pixel rectangle, hiding it when the reskin setting is off. WinterTitleBackdrop calls
+ * at a fixed pixel rectangle, fading it in and out as the reskin setting changes. WinterTitleBackdrop calls
  * Show every frame, and WinterPanorama calls Fit whenever the crop changes, so the overlay tracks
  * the visible part of the artwork.
  */
@@ -16,7 +16,11 @@
     private const int Left = 2490;   // his top-left corner in the panorama's pixels
     private const int Top = 917;
 
+    private const float FadeSeconds = 0.5f;   // time to fade fully in or out when the setting flips
+
     private Texture2D scout;
+    private float shown;      // current opacity, moving toward 1 when wanted and 0 when not
+    private bool settled;     // false until the first Show, which snaps instead of fading
 
     internal static WinterTitleGuest AddTo(WinterPanorama backdrop)
     {
@@ -29,6 +33,8 @@
         var guest = go.AddComponent<WinterTitleGuest>();
         guest.raycastTarget = false;
         guest.maskable = false;
+        // Starts transparent; the first Show decides whether he appears at once.
+        guest.color = new Color(1f, 1f, 1f, 0f);
         return guest;
     }
 
@@ -57,9 +63,24 @@
             // texture existed.
             Fit(view);
         }
-        if (gameObject.activeSelf != wanted)
+        float target = wanted ? 1f : 0f;
+        if (!settled)
         {
-            gameObject.SetActive(wanted);
+            // The title screen opens with him already in place (or absent) rather than fading.
+            settled = true;
+            shown = target;
+            ApplyFade();
+        }
+        else if (shown != target)
+        {
+            shown = Mathf.MoveTowards(shown, target, Time.unscaledDeltaTime / FadeSeconds);
+            ApplyFade();
+        }
+        // Stays active while fading out so the last frames of the fade are drawn.
+        bool visible = wanted || shown > 0f;
+        if (gameObject.activeSelf != visible)
+        {
+            gameObject.SetActive(visible);
         }
     }
 
@@ -81,6 +102,14 @@
         rectTransform.offsetMin = rectTransform.offsetMax = Vector2.zero;
     }
 
+    private void ApplyFade()
+    {
+        // Only the alpha follows the fade; the tint's colour channels are kept as they are.
+        Color tint = color;
+        tint.a = shown;
+        color = tint;
+    }
+
     protected override void OnDestroy()
     {
         if (scout)
